When structure fields are generated, many statements enter the output list as a fragment and are finished later by rewriting whatever entry happens to be last. Anything that appends in between, or fails halfway, leaves broken text such as a lone "public " in the output, and the full shape of a statement is hard to read from the code. Field declarations, the copy statements in Clone and the array initialisers in the constructor should reach the list only as complete statements. The text of a successful generation must stay exactly as it is today.

The weak point is the way one emitted statement is spread over several operations on a shared list. For a field declaration the generator adds an entry holding eight columns of indent and "public ", then reads the last entry back, glues the type, the name and the semicolon to it, and stores it again. The array copy in Clone does this in up to four steps, and the object array initialiser in the constructor does it in three.

This works only while two conditions hold. Nothing may append to the list between the opening and the finishing step, and nothing may fail there. Neither is guarded, and the code does real work in that gap: M_var_type_gen runs after "public " is already in the list, and so does M_calculate_size_value when a fixed field has no size yet. Those methods probably do not append to F_o, but the layout rests on that assumption.

The failure case is more concrete. Take a field called count that is not fixed. Today the list first receives "        public ", and only then is M_var_type_gen asked for the type. If that call throws, the last entry stays "        public " with no type and no name. If a caller absorbs the exception, which I would still check, that fragment remains in the generated source. With the text composed first, the same failure adds no entry for count at all.

On the successful path the result has to be identical. For a fixed field called buf with a size value of 10, the present lines start with "        public " and end with an entry that reads public FixA, the type suffix, the clamp text, then " buf; // size array: 10". The new lines produce that string in one go and add it once. The number of entries does not change either, because each fragment was extended in place and never became an entry of its own.

The cure I want is to finish the string before the list sees it. For the declaration and the array copy that means a small method returning the text, since both have branches inside the statement. For the plain copy and the object assignment a single expression is enough, so I leave those in the switch, where a reader can see which kind produces which line.

I considered wrapping the set_str idiom in a helper that appends to the last entry. It would shorten the long cast chains, but it would keep the dependence on the last entry and the fragment after a failure. It also makes the pattern easier to use again, which is the opposite of what I want.

The declaration helper has to respect one ordering detail. A fixed field may still carry a size value of 0, which means the size has not been calculated, so the value must be settled before it is printed. The constructor and the declaration both have that same check today, written out twice. I give it one home and call it from both, so both statements keep using the number stored on the field.

That size check writes through Obj.write and reads through Obj. I keep exactly that split, and I do not hold a typed reference to the field across the write. Whether write can hand back a different instance is a matter for the runtime, and reading again through the reference afterwards is right in either case.

For the array copy, the cast is the part worth getting right. It is the text from M_type_gen, then "_clamp" when modifier flag 3 is set, then the closing parenthesis, the field name and the call. The call is Clone_struct_array for elements of kind 6 and Clone_array otherwise. A field items of kind 6 without the flag therefore still ends in ")items.Clone_struct_array();", and the flag still adds its suffix just before that parenthesis.

The object assignment in Clone currently picks between two Add calls and then completes whichever was made. Only the method name differs between them, so a conditional on M_Is_weak inside one expression covers it. A weak field owner gives "Object_assign_weak(ref result.owner, owner.Obj);" and a hard one gives the same with Object_assign_hard, as now.

The constructor's array initialiser tests for element kind 5 twice and leaves early for everything else. Seen as one statement, only two things vary: the suffix and the constructor argument. For kind 5 the suffix gains "Weak" or "Hard" and the argument is the hard link of the element type's none object; for other kinds the suffix stays bare and the argument is empty. A weak array links of element type Node still becomes links = new DynA, the suffix, then "Weak(Node.NoneObj_Node.hard_link);", while a numeric array still ends in "();". The argument variable lives outside the loop, so it must be cleared for each field; otherwise a numeric array after an object array would inherit Node's argument.

The scratch string arrays have no purpose once the pieces go straight into one expression, so both can go. The comment at the top of the file also needs correcting, because it tells readers that steps extend the last entry and that call order decides the layout. After this, call order decides only the sequence of entries.

I keep the new helpers private. Noneclass_C_Generator derives from this class, and other parts of the generator construct it, so I do not want to widen the set of virtual members that a derived class might be expected to override. They carry no exception handling of their own: an exception should pass through to the emitting method exactly as one raised by M_var_type_gen does now.

A test should compare the whole list, entry by entry, for one structure that has a plain field, a string, a weak and a hard object field, a nested structure, a fixed array, a clamped array, an array of structures, and an object array followed directly by a numeric array. That last pair pins the clearing of the argument. A second case should make M_var_type_gen throw and check that no entry consisting of just the indent and "public " is left behind.

@@ -4,8 +4,9 @@
  * and a constructor whose body comes from M_init_object_arrays, then one declaration per field,
  * then a Clone override that copies each field according to its type kind, and finally calls
  * M_generate_ref (which calls M_generate_New) and M_generate_NONE before closing the class. Every
- * step shares F_o, and many steps extend the list's last entry through set_str(Count - 1, ...)
- * instead of adding a new one, so the order of the calls decides the layout of the text. Each
+ * step shares F_o and adds finished entries to it: a statement about a field is composed as one
+ * string first and then added, and nothing in this file changes an entry once it is in the list.
+ * The order of the calls therefore decides only the order of the entries. Each
  * field loop decrements AL4_system.global_activity_counter and calls check_long_operation once it
  * drops below zero. An OutOfMemoryException is reported through Any_exception and rethrown only
  * when Recursion_counter is above 1.
@@ -37,9 +38,6 @@
                         // Used as the index in the first loop and as the field count in the second
                         // loop.
                         int local_i = 0;
-                        // Scratch array for the pieces of the plain-value copy line in Clone; it
-                        // is rebuilt for each such field.
-                        string[] SA_1 = null;
 
                         // begin of body:
                         try
@@ -71,30 +69,9 @@
                                         // check_long_operation runs whenever the counter goes
                                         // negative.
                                         if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
-                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "public ");
-
-
-                                        // array of all (of fixed fields)
-                                        if (((C_Var)(local_field.Obj)).F_Is_fixed)
-                                        {
-                                                // A size value of 0 means the size has not been
-                                                // calculated yet. It is computed from F_Size_n and
-                                                // stored on the field, so the constructor and the
-                                                // declaration use the same number; because
-                                                // M_init_object_arrays runs first, this check
-                                                // normally finds the value already set. For a size
-                                                // value of 10 the line reads "public
-                                                // FixA<type><clamp> name; // size array: 10", with
-                                                // the "public " prefix already added above.
-                                                if (((C_Var)(local_field.Obj)).F_Size_value == 0) ((C_Var)(local_field.Obj.write)).F_Size_value = THIS.Do.M_calculate_size_value(((C_Var)(local_field.Obj)).F_Size_n);
-                                                ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + "FixA" + C_Generator.M_array_type(((C_Var)(local_field.Obj)).F_Type_) + C_Generator.M_clamp_array(local_field) + " " + ((C_Var)(local_field.Obj)).F_Final_name + "; // size array: " + AL4_system.Str(((C_Var)(local_field.Obj)).F_Size_value));
-                                        }
-
-                                        // other:
-                                        else
-                                        {
-                                                ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + THIS.Do.M_var_type_gen(local_field) + " " + ((C_Var)(local_field.Obj)).F_Final_name + ";");
-                                        }
+                                        // The declaration is complete before it enters F_o, so a
+                                        // failure while its type is worked out leaves no fragment.
+                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + M_field_decl_text(local_field));
                                 }
 
 
@@ -122,24 +99,7 @@
                                         // array:
                                         if (((C_Var)(local_field.Obj)).F_Is_array)
                                         {
-                                                ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + "result." + ((C_Var)(local_field.Obj)).F_Final_name + " = (" + THIS.Do.M_type_gen(((C_Var)(local_field.Obj)).F_Type_, "A" + C_Generator.M_F_if(((C_Var)(local_field.Obj)).F_Is_fixed) + C_Generator.M_W_if(((C_Var)(local_field.Obj)).Do.M_Is_weak())));
-
-                                                // When modifier flag 3 is set, "_clamp" is added to
-                                                // the array type inside the cast before the closing
-                                                // parenthesis, so the cast matches the array class
-                                                // chosen for the field.
-                                                if (((C_Var)(local_field.Obj)).F_Modifier.get_bool(3)) ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + "_clamp");
-                                                ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + ")" + ((C_Var)(local_field.Obj)).F_Final_name);
-
-                                                // struct array:
-                                                if (((C_Type)(((C_Var)(local_field.Obj)).F_Type_.Obj)).F_Kind == 6)
-                                                {
-                                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + ".Clone_struct_array();");
-                                                }
-                                                else
-                                                {
-                                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + ".Clone_array();");
-                                                }
+                                                ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + M_clone_array_text(local_field));
                                         }
                                         else switch (((C_Type)(((C_Var)(local_field.Obj)).F_Type_.Obj)).F_Kind)
                                         {
@@ -154,11 +114,8 @@
                                                 case 3:
                                                 case 4:
 
-                                                        // Builds the copy line from six pieces; for a field
-                                                        // x it yields "result.x = x;", indented by 12
-                                                        // spaces.
-                                                        SA_1 = new string[6]; SA_1[0]= C_Generator.M_sp(12);  SA_1[1]= "result."; SA_1[2]= ((C_Var)(local_field.Obj)).F_Final_name; SA_1[3]= " = "; SA_1[4]= ((C_Var)(local_field.Obj)).F_Final_name; SA_1[5]= ";"; ;
-                                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add((SA_1[0]+SA_1[1]+SA_1[2]+SA_1[3]+SA_1[4]+SA_1[5]));
+                                                        // For a field x this yields "result.x = x;".
+                                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + "result." + ((C_Var)(local_field.Obj)).F_Final_name + " = " + ((C_Var)(local_field.Obj)).F_Final_name + ";");
                                                         // Ends the plain-value case; each case writes only
                                                         // its own lines.
                                                         break;
@@ -172,11 +129,7 @@
                                                         // instance's field, matching the field's weak flag,
                                                         // so the clone shares the referenced object rather
                                                         // than copying it.
-                                                        if (((C_Var)(local_field.Obj)).Do.M_Is_weak()) ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + "Object_assign_weak("); else ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + "Object_assign_hard(");
-                                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + "ref result." + ((C_Var)(local_field.Obj)).F_Final_name + ", " + ((C_Var)(local_field.Obj)).F_Final_name + ".Obj);");
-                                                        // The weak or hard assignment line is finished by
-                                                        // the set_str just above, before the next field is
-                                                        // read.
+                                                        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + (((C_Var)(local_field.Obj)).Do.M_Is_weak() ? "Object_assign_weak(" : "Object_assign_hard(") + "ref result." + ((C_Var)(local_field.Obj)).F_Final_name + ", " + ((C_Var)(local_field.Obj)).F_Final_name + ".Obj);");
                                                         break;
 
                                                 // structures
@@ -234,8 +187,9 @@
                         // extended with "Weak" or "Hard".
                         string local_item_array_modifier = "";
 
-                        // Scratch pieces used to extend the last line of X_Out for object arrays.
-                        string[] SA_1 = null;
+                        // Constructor argument of a DynA array; it stays empty unless the elements
+                        // are objects.
+                        string local_item_template = "";
 
                         // begin:
                         try
@@ -254,7 +208,7 @@
                                         if (((C_Var)(local_item.Obj)).F_Is_fixed)
                                         {
                                                 // calculate size value
-                                                if (((C_Var)(local_item.Obj)).F_Size_value == 0) ((C_Var)(local_item.Obj.write)).F_Size_value = THIS.Do.M_calculate_size_value(((C_Var)(local_item.Obj)).F_Size_n);
+                                                M_settle_size_value(local_item);
                                                 // generate code:
                                                 local_item_array_modifier = C_Generator.M_array_type(((C_Var)(local_item.Obj)).F_Type_);
                                                 // For a size value of 16 this yields "name = new
@@ -292,31 +246,24 @@
                                                 else
                                                 {
 
-                                                        // array type modifiers:
-                                                        if (AL4_system.ArrayContains(new byte[] { 5 }, ((C_Type)(((C_Var)(local_item.Obj)).F_Type_.Obj)).F_Kind) && ((C_Var)(local_item.Obj)).Do.M_Is_weak()) local_item_array_modifier += "Weak";
-                                                        else if (AL4_system.ArrayContains(new byte[] { 5 }, ((C_Type)(((C_Var)(local_item.Obj)).F_Type_.Obj)).F_Kind)) local_item_array_modifier += "Hard";
-                                                        else
+                                                        // Cleared for each field, so an object array does
+                                                        // not pass its argument on to the next array.
+                                                        local_item_template = "";
+
+                                                        // Object arrays are Weak or Hard and take the hard
+                                                        // link of the element type's none object. For a weak
+                                                        // array of Node this yields "name = new
+                                                        // DynA<type>Weak(Node.NoneObj_Node.hard_link);".
+                                                        // Other element kinds need no template object, so
+                                                        // their statement ends in "();".
+                                                        if (((C_Type)(((C_Var)(local_item.Obj)).F_Type_.Obj)).F_Kind == 5)
                                                         {
-                                                                // Arrays whose element kind is not 5 need no
-                                                                // template object, so they get an empty constructor
-                                                                // call.
-                                                                X_Out.Add(X_Prefix + ((C_Var)(local_item.Obj)).F_Final_name + " = new DynA" + local_item_array_modifier + "();");
-                                                                // Skips the two-step build of object arrays that
-                                                                // follows.
-                                                                continue;
+                                                                local_item_array_modifier += ((C_Var)(local_item.Obj)).Do.M_Is_weak() ? "Weak" : "Hard";
+                                                                local_item_template = ((C_Type)(((C_Var)(local_item.Obj)).F_Type_.Obj)).F_Final_name + ".NoneObj_" + ((C_Type)(((C_Var)(local_item.Obj)).F_Type_.Obj)).F_Final_name + ".hard_link";
                                                         }
 
                                                         // generate:
-                                                        X_Out.Add(X_Prefix + ((C_Var)(local_item.Obj)).F_Final_name + " = new DynA" + local_item_array_modifier + "(");
-
-                                                        // Appends the hard link of the element type's none
-                                                        // object to the line that was just opened with "(".
-                                                        // For a weak array of Node the line becomes "name =
-                                                        // new DynA<type>Weak(Node.NoneObj_Node.hard_link",
-                                                        // and the next step closes it.
-                                                        SA_1 = new string[5]; SA_1[0]= X_Out.get_str(X_Out.Count - 1); SA_1[1]= ((C_Type)(((C_Var)(local_item.Obj)).F_Type_.Obj)).F_Final_name; SA_1[2]= ".NoneObj_"; SA_1[3]= ((C_Type)(((C_Var)(local_item.Obj)).F_Type_.Obj)).F_Final_name; SA_1[4]= ".hard_link"; ; X_Out.set_str((X_Out.Count - 1), (SA_1[0]+SA_1[1]+SA_1[2]+SA_1[3]+SA_1[4]));
-                                                        // Completes the object array statement.
-                                                        X_Out.set_str(X_Out.Count - 1, X_Out.get_str(X_Out.Count - 1) + ");");
+                                                        X_Out.Add(X_Prefix + ((C_Var)(local_item.Obj)).F_Final_name + " = new DynA" + local_item_array_modifier + "(" + local_item_template + ");");
                                                 }
                                         }
 
@@ -349,6 +296,58 @@
                 }
 
 
+                // The methods below only compose text or settle a value. They add nothing to F_o and
+                // let every exception pass to the method that emits the text.
+
+                /// <summary>
+                /// Calculates the size of a fixed field from F_Size_n and stores it on the field. A
+                /// size value of 0 means that this has not happened yet; any other value is kept, so
+                /// the constructor and the declaration use the same number.
+                /// </summary>
+                private void M_settle_size_value(Ref_obj X_Field)
+                {
+                        if (((C_Var)(X_Field.Obj)).F_Size_value == 0) ((C_Var)(X_Field.Obj.write)).F_Size_value = THIS.Do.M_calculate_size_value(((C_Var)(X_Field.Obj)).F_Size_n);
+                }
+
+                /// <summary>
+                /// Returns the whole declaration of a field without indentation. A fixed field with a
+                /// size value of 10 gives "public FixA<type><clamp> name; // size array: 10"; any
+                /// other field gives its type from M_var_type_gen and its name.
+                /// </summary>
+                private string M_field_decl_text(Ref_obj X_Field)
+                {
+                        // other:
+                        if (!((C_Var)(X_Field.Obj)).F_Is_fixed)
+                        {
+                                return "public " + THIS.Do.M_var_type_gen(X_Field) + " " + ((C_Var)(X_Field.Obj)).F_Final_name + ";";
+                        }
+
+                        // array of all (of fixed fields); the size must be known before it is printed
+                        M_settle_size_value(X_Field);
+                        return "public FixA" + C_Generator.M_array_type(((C_Var)(X_Field.Obj)).F_Type_) + C_Generator.M_clamp_array(X_Field) + " " + ((C_Var)(X_Field.Obj)).F_Final_name + "; // size array: " + AL4_system.Str(((C_Var)(X_Field.Obj)).F_Size_value);
+                }
+
+                /// <summary>
+                /// Returns the whole Clone statement of an array field without indentation:
+                /// "result.name = (array type)name.Clone_array();", or Clone_struct_array when the
+                /// elements are structures (kind 6).
+                /// </summary>
+                private string M_clone_array_text(Ref_obj X_Field)
+                {
+                        string local_name = ((C_Var)(X_Field.Obj)).F_Final_name;
+                        string local_text = "result." + local_name + " = (" + THIS.Do.M_type_gen(((C_Var)(X_Field.Obj)).F_Type_, "A" + C_Generator.M_F_if(((C_Var)(X_Field.Obj)).F_Is_fixed) + C_Generator.M_W_if(((C_Var)(X_Field.Obj)).Do.M_Is_weak()));
+
+                        // Modifier flag 3 selects the clamped array class, so the cast has to name
+                        // that class too.
+                        if (((C_Var)(X_Field.Obj)).F_Modifier.get_bool(3)) local_text += "_clamp";
+                        local_text += ")" + local_name;
+
+                        // struct array:
+                        if (((C_Type)(((C_Var)(X_Field.Obj)).F_Type_.Obj)).F_Kind == 6) return local_text + ".Clone_struct_array();";
+                        return local_text + ".Clone_array();";
+                }
+
+
                 // part of method generate  called from part 2 [M_generate_structure_decl]
                 public virtual void M_generate_ref(Ref_obj X_Class)
                 {
